On a machine with several Bluetooth radios, an application can take the primary radio or the full set, but it cannot ask for a radio that meets its own condition. Each caller has to write that search and decide which match wins. Let callers supply a condition and get one matching radio, preferring the primary, or null when none matches. Existing members should behave as they do today.

The class remarks describe two ways to get a radio: `PrimaryRadio` when the machine has a single one, and `AllRadios` for everything. Between the two there is nothing for an application that needs one particular radio out of several. It has to take the whole array, loop over it, and settle for itself what happens when more than one radio qualifies. Two callers can easily settle that differently, and one of them may pass over the primary radio without meaning to.

I want one static method, `FindRadio`, that takes a `Predicate<IBluetoothRadio>`. A predicate fits better than fixed criteria such as an address or a name, because the caller decides what matters and this class needs no knowledge of individual radio properties. It tries `PrimaryRadio` first and only then searches `AllRadios` with `Array.Find`. Searching the array alone would be shorter, but the answer would then depend on the order in which radios are listed, and I have no guarantee that the primary comes first there.

Take a machine with radios A and B, where A is primary. Today `PrimaryRadio` gives A and `AllRadios` gives both, so a caller who can only work with B must write the loop. With the new method, a condition that accepts only B rejects A and then returns B from the array. A condition that accepts both returns A, even if the array happens to list B ahead of it. A condition that accepts neither returns null.

With no radios at all, `IsSupported` is false because `AllRadios` has length zero, and `PrimaryRadio` is documented to give null. The null check on the primary therefore has to come before the condition runs, so that a caller's predicate never receives null from there; the search over an empty array then yields null as well. A null predicate is a programming mistake, and I raise `ArgumentNullException` up front so that it surfaces even on a machine without a radio. One consequence is worth documenting: a primary radio that is rejected is most likely met again in the array, so the condition can run twice for it. That is harmless for a plain test but not for one with side effects, and skipping the repeat would rely on both properties handing out the same instance, which still has to be checked.

`IsSupported` stays as it is, since presence is a separate question from selection. The class remarks should mention the third way of getting a radio, because that is where a reader looks to choose between them. Tests should pin down that the primary wins when several radios match, that a non-primary match is found when the primary is rejected, that null comes back both for no match and for no radios, and that a null condition throws.

@@ -11,7 +11,8 @@
 	/// 	<para>The <see cref="BluetoothRadio"/> static class is provided to give access to the local
 	///     Bluetooth Radios.  In the case that the machine only has a single radio then the radio
 	///     instance is provided by the <see cref="PrimaryRadio"/> static property.  You can use the
-	///     <see cref="AllRadios"/> static property to get all of the radios in the machine.</para>
+	///     <see cref="AllRadios"/> static property to get all of the radios in the machine, or the
+	///     <see cref="FindRadio"/> static method to get one radio that meets a given condition.</para>
 	/// </remarks>
 	public static class BluetoothRadio
 	{
@@ -57,6 +58,33 @@
 		public static bool IsSupported => AllRadios.Length > 0;
 
 		/// <summary>
+		/// Gets a local Bluetooth Radio that meets the given condition.
+		/// </summary>
+		/// <remarks>The <see cref="PrimaryRadio"/> is preferred when several radios meet the condition.
+		/// The condition may be evaluated more than once for the same radio.
+		/// </remarks>
+		/// <param name="match">The condition that the radio has to meet.</param>
+		/// <returns>
+		/// The primary radio if it meets the condition, otherwise the first radio in
+		/// <see cref="AllRadios"/> that does; or <c>null</c> if there is none.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="match"/> is <c>null</c>.</exception>
+		public static IBluetoothRadio FindRadio(Predicate<IBluetoothRadio> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException(nameof(match));
+			}
+			// The order of AllRadios need not start with the primary radio, so ask for it first.
+			IBluetoothRadio primary = PrimaryRadio;
+			if (primary != null && match(primary))
+			{
+				return primary;
+			}
+			return Array.Find(AllRadios, match);
+		}
+
+		/// <summary>
 		/// Gets the primary Bluetooth Radio.  If there are no radios <c>null (Nothing in VB)</c>
 		/// is returned.
 		/// </summary>
